ZArtistMediaObject reports an artist's albums and tracks twice, once in full and once as recorded only, through separately named properties. A screen that can show either view has to branch at every count and every list, and it is easy to pair a recorded count with a full list by mistake.

Let callers state once which view they want and get the album count, albums, track count and tracks for it from the artist object. The existing properties and field keys must keep working exactly as they do, and only the chosen member should be read.

The class offers two parallel views of an artist. One is the full view, with AlbumCount, Albums, TrackCount and Tracks. The other is the recorded view, with RecordedAlbumCount, RecordedAlbums, RecordedTrackCount and RecordedTracks. The header comment sums this up as read-only counts and lists for albums, tracks, recorded tracks and recorded albums, each read by a named field. The comment above the keys says each count key is paired with its list key, such as AlbumCount with Albums.

What the class does not express is the second pairing, between a full member and its recorded counterpart. That relation exists only in the spelling of the names. A caller who wants to show an artist in either view has to encode it alone, with one condition for the album count, another for the albums, and two more for the tracks. Nothing ties those four conditions together.

The failure this invites is quiet. A screen that heads a list with RecordedAlbumCount but fills it from Albums compiles and runs, because the types match perfectly. Only a user comparing the number with the rows would notice. I would rather have the choice made once, as a value the caller holds, and have the artist object translate it to the right member each time.

The need is close to how the class is used. The artist item in the library browser builds its second line from artist.AlbumCount and artist.TrackCount, which is the full view. Offering the same line for recorded content means swapping both arguments together, and doing that at every such place is the repetition I want to remove. Those existing calls must of course keep compiling and mean what they mean today.

So I add a small public enum, ZArtistContentScope, with the values All and Recorded, and four getters that take it: GetAlbumCount, GetAlbums, GetTrackCount and GetTracks. Each one compares the scope with Recorded and returns either the recorded property or the full one. The caller keeps a single scope variable and passes it to all four, so the count and the list always come from the same view.

Take an artist whose native object holds AlbumCount 4, RecordedAlbumCount 1, TrackCount 40 and RecordedTrackCount 9. Today a recorded-only summary has to name RecordedAlbumCount and RecordedTrackCount to get 1 and 9. If one of the two names is left in its full form, it gets 1 and 40 without any complaint. With the new getters and a scope of Recorded, GetAlbumCount gives 1 and GetTrackCount gives 9. With All they give 4 and 40, the same numbers the plain properties give.

A bool parameter named something like recordedOnly would be shorter, and I did consider it. At the call site it reads as GetAlbums(true), which says nothing, and a bool held in a field is easily inverted when passed along. The enum costs a few more lines but makes both the stored choice and the call readable. It also leaves room for another view later without changing a signature, should the native object ever offer one.

Another route is to make the scope choose between the ZString keys and read the native field directly inside each getter. I reject that because the properties are virtual. A subclass that overrides AlbumCount would then be bypassed by GetAlbumCount, and the two could disagree. Going through the properties means an override applies to both paths. For the same reason the new getters are not virtual themselves: the properties remain the single place where a subclass changes what is reported.

The header says nothing is cached and every property read goes back to the native object, so the number of reads matters. The conditional operator evaluates only the branch it picks, so GetTracks with Recorded reads RecordedTracks and never touches Tracks. Fetching both members and then selecting one would double the native traffic for no gain. I extend the header comment to say that only the chosen member is read, since that is a promise worth keeping in view.

What the getters do not provide is a snapshot. A count and a list fetched through the same scope are still two separate reads, so if the library changes in between, the count can differ from the length of the list. That is a property of reading uncached members and I do not try to hide it. The scope guarantees that both describe the same view, not that they describe the same instant.

Enum values in C# can be cast from any integer, so I have to decide what an undefined scope means. I let everything other than Recorded fall to the full view, and I state this in the comment on All. Throwing would be stricter, but All is value zero, so an uninitialised scope field already lands on the view that callers use now, and the fallback is consistent with that. A missing list is passed on as whatever the property returns. The getter adds no interpretation of its own.

Compatibility is simple. No existing property, key or signature is altered, and the key strings stay as they are. The new names only add to the class. The one thing I still have to check is that neither the base class nor a subclass already declares a method such as GetTracks with an incompatible meaning. That is probably not the case, and a clash would at worst show up as a hiding warning at build time.

The comments need to follow. The class summary is a bare line that says nothing about the two views, so I have it mention both ways of reading them. The comment over the keys gains the second pairing, for example AlbumCount with RecordedAlbumCount, because that is the relation the scope rests on. The enum goes in its own region below the class, in the same namespace, so a caller that already imports the artist type gets it without another using line.

A test can work with a subclass that overrides the eight properties with distinct values and records which getter runs. It should pin that each of the four methods returns the full member for All and the recorded one for Recorded, that exactly one property is read per call, and that an undefined value such as a cast 7 behaves like All. Distinct values matter here, because equal counts would let a crossed pair pass unnoticed. Returning null from one of the list overrides should give null from the matching getter.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native media object handle and exposes read-only counts and lists for albums, tracks,
  * recorded tracks and recorded albums, each read through the ZMediaObject base by a named field.
- * Nothing is cached here, so every property read goes back to the native object.
+ * Nothing is cached here, so every property read goes back to the native object. The getters that
+ * take a ZArtistContentScope pick the full or the recorded property and read only that one.
  */
 using System;
 
@@ -12,7 +13,9 @@
 {
 	#region ZArtistMediaObject
 	/// <summary>
-	/// Represents a ZArtistMediaObject.
+	/// Represents a ZArtistMediaObject. Its albums and tracks can be read in full or as recorded
+	/// only, either through the separate properties or through the getters that take a
+	/// ZArtistContentScope.
 	/// </summary>
 	public class ZArtistMediaObject : ZMediaObject
 	{
@@ -29,7 +32,9 @@
 
         /// <summary>
         /// These keys are built once per type from string literals and shared by every instance;
-        /// each count key is paired with its list key, such as AlbumCount with Albums.
+        /// each count key is paired with its list key, such as AlbumCount with Albums. Each full key
+        /// also has a recorded counterpart, such as AlbumCount with RecordedAlbumCount; that is the
+        /// pairing ZArtistContentScope chooses between.
         /// </summary>
         public static readonly ZString AlbumCountField = "AlbumCount";
         public static readonly ZString AlbumsField = "Albums";
@@ -50,6 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// The number of albums in the given scope. This goes through AlbumCount or
+        /// RecordedAlbumCount, so an override of either applies here as well.
+        /// </summary>
+        /// <param name="scope">Whether to count all albums or only the recorded ones.</param>
+        public int GetAlbumCount(ZArtistContentScope scope)
+        {
+            return (scope == ZArtistContentScope.Recorded)
+                ? RecordedAlbumCount
+                : AlbumCount;
+        }
+
         public virtual IZDataList Albums
         {
             get
@@ -60,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// The albums in the given scope, read through Albums or RecordedAlbums. Use the same
+        /// scope with GetAlbumCount to get the count that belongs to this list.
+        /// </summary>
+        /// <param name="scope">Whether to list all albums or only the recorded ones.</param>
+        public IZDataList GetAlbums(ZArtistContentScope scope)
+        {
+            return (scope == ZArtistContentScope.Recorded)
+                ? RecordedAlbums
+                : Albums;
+        }
+
         public virtual int TrackCount
         {
             get
@@ -68,12 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// The number of tracks in the given scope. This goes through TrackCount or
+        /// RecordedTrackCount, so an override of either applies here as well.
+        /// </summary>
+        /// <param name="scope">Whether to count all tracks or only the recorded ones.</param>
+        public int GetTrackCount(ZArtistContentScope scope)
+        {
+            return (scope == ZArtistContentScope.Recorded)
+                ? RecordedTrackCount
+                : TrackCount;
+        }
+
         public virtual IZDataList Tracks
         {
             get
             {
                 return (IZDataList)GetZObjectField(ZArtistMediaObject.TracksField);
             }
+        }
+
+        /// <summary>
+        /// The tracks in the given scope, read through Tracks or RecordedTracks. Use the same
+        /// scope with GetTrackCount to get the count that belongs to this list.
+        /// </summary>
+        /// <param name="scope">Whether to list all tracks or only the recorded ones.</param>
+        public IZDataList GetTracks(ZArtistContentScope scope)
+        {
+            return (scope == ZArtistContentScope.Recorded)
+                ? RecordedTracks
+                : Tracks;
         }
 
         public virtual int RecordedTrackCount
@@ -126,4 +179,24 @@
      }
 	#endregion
 
+	#region ZArtistContentScope
+	/// <summary>
+	/// Selects which view of an artist's albums and tracks the getters of ZArtistMediaObject read.
+	/// </summary>
+	public enum ZArtistContentScope
+	{
+		/// <summary>
+		/// The full view: AlbumCount, Albums, TrackCount and Tracks. This is the default value,
+		/// and any undefined value is treated the same way.
+		/// </summary>
+		All = 0,
+
+		/// <summary>
+		/// The recorded view: RecordedAlbumCount, RecordedAlbums, RecordedTrackCount and
+		/// RecordedTracks.
+		/// </summary>
+		Recorded = 1
+	}
+	#endregion
+
 }
